When the event quest top page is being prepared, a refused competition or joint quest request leaves no trace. The page can open on an old or missing list, and the code that started the switch has no way to know. User and daily quest failures reach it no better.

Let whoever creates this pretask optionally be told, once all four requests have been answered, which of them failed, and let it look up how any single one stands. Creating the pretask without arguments must keep working, with the same requests, stored data and warnings as now.

The pretask sends four requests, and each callback looks at res.header.IsSuccess() for itself. What happens on failure differs from one to the next. The user callback writes a warning. The daily quest callback fills in an OnErrorModel with the DayQuest category and then writes a warning. The competition and joint callbacks have only a success branch, so a refusal there simply falls through to the end of the method.

That last case is the real gap. If the joint request is refused, SetModel is not called for res.jointQuestList, nothing is written down, and the method returns. If an earlier visit stored a joint list, that list is probably still in DataBase, and the page will probably show it as if it were current. If no visit stored one, the page has nothing to show and no reason to give.

Even the two callbacks that do react are of little use to the code that begins the page switch. A warning goes to the console, where a program cannot act on it, and the daily error model covers one request out of four. Callers such as HomePageController and QuestResultPageController create the task, hand it over and never hear of it again. The object they create is the natural place to keep the outcome, because it is the only thing that both sides already hold.

The first alternative I consider is to extend the OnErrorModel approach to competition and joint. That needs a category for each of them in a type defined elsewhere, and I would have to check who reads that model before writing new values into it. It also holds one header and one category, so when two lists fail in the same load the second would overwrite the first. I leave that model to the daily quest case, exactly as it is.

The second alternative is a handler called on every single failure. It is simpler, but a caller that wants to show one message would have to collect the calls and guess when no more are coming. It could also never learn that everything went well. One report after the fourth answer covers both needs, and an empty list then means full success.

So I give the class two small nested enums, RefreshTarget for the four requests and RefreshState for waiting, refreshed or failed. A dictionary keeps the state per target. A second constructor takes an Action that receives the list of failed targets, and GetRefreshState answers for one target whenever the holder of the task asks. Nesting the enums keeps the general names from colliding with anything else in the program.

All bookkeeping goes through RecordAnswer. It stores the state and then stops early if there is no handler, if the report has already gone out, or if fewer targets are recorded than AllTargets holds. Because the dictionary is keyed by target, a repeated answer to one request replaces its own entry and cannot make up for a request that is still open. A plain counter would get that wrong.

Take a load where user and competition succeed while daily and joint are refused. Today the console gets one warning, for daily, and the joint refusal vanishes. With the new code the same warning appears, and on the fourth answer the handler receives a list holding DailyQuest and JointQuest. GetRefreshState returns Failed for those two and Refreshed for User and CompetitionQuest. The list follows the order of AllTargets, so it is the same even if joint answers before daily.

Now take a load where only the competition request is refused. At present that run gives no sign in these callbacks that it differs from a complete success. Afterwards the handler receives a list with the single entry CompetitionQuest, whereas a complete success gives it an empty list. I keep the competition and joint callbacks free of console output, since the record is what was missing, and their comment has to say that the failure is now recorded.

Where the recording happens inside a callback matters. The handler may run straight from RecordAnswer, so the model must already be stored by then. In the daily callback the reward textures must also be queued first, which is why the success record comes after the item/material list. I place the call last in every branch for the same reason, and a comment on RecordAnswer says so.

The same task object could in principle be started twice. For that reason OnStartConnection clears the dictionary and the reported flag just before the requests are queued. Every target is then Waiting again, and the second run gets its own report. A caller that asks before the task has started also gets Waiting, because GetRefreshState falls back to it when the dictionary has no entry.

There is a limit I want stated in the constructor comment. If one request never reaches its callback, for instance because the connection layer deals with a lost network on its own, the fourth record never arrives and the handler is not called. I would rather stay silent than report a guess, and GetRefreshState still shows which target is Waiting. How the base task treats such a loss still has to be checked. The handler also runs while loading is in progress, so the new page is probably not open at that moment.

Compatibility is simple. The constructor without arguments stays, and it leaves the handler null, so RecordAnswer only fills the dictionary and returns. The tests that switch to this page with a bare new EventQuestTopPagePretask() compile and run as they do now. The requests, the SetModel calls and the two warnings are not altered.

A test should pin down four things. With all four answers successful, the handler runs exactly once and its list is empty. With daily and joint refused and joint answering first, the list is DailyQuest followed by JointQuest. After three answers the handler has not run, and the fourth target reads as Waiting. Finally, starting the same task again returns every target to Waiting and leads to a second report.

@@ -5,6 +5,9 @@
  * quest callback also reads reward icons from its response, so those textures are queued later,
  * after OnStartConnection has returned. The pre-announcement banner is queued only when a matching
  * BannerInfoModel is already stored, so this page depends on banner data loaded earlier.
+ * The outcome of each request is recorded per RefreshTarget. A handler given to the constructor
+ * is told once, after all four answers, which targets failed, and GetRefreshState tells how a
+ * single target stands at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,58 @@
 
 public class EventQuestTopPagePretask : ConnectionTask {
 
+	/// <summary>
+	/// The four things this task asks the server for.
+	/// </summary>
+	public enum RefreshTarget {
+		User,
+		DailyQuest,
+		CompetitionQuest,
+		JointQuest
+	}
+
+	/// <summary>
+	/// Waiting covers a request that is not sent yet as well as one that is not answered yet.
+	/// </summary>
+	public enum RefreshState {
+		Waiting,
+		Refreshed,
+		Failed
+	}
+
+	// Failed targets are always reported in this order, whatever order the answers come in.
+	static readonly RefreshTarget[] AllTargets = {
+		RefreshTarget.User,
+		RefreshTarget.DailyQuest,
+		RefreshTarget.CompetitionQuest,
+		RefreshTarget.JointQuest
+	};
+
+	// Holds an entry only for the targets that have been answered.
+	readonly Dictionary<RefreshTarget, RefreshState> refreshStates = new Dictionary<RefreshTarget, RefreshState>();
+	readonly Action<List<RefreshTarget>> onAllAnswered;
+	bool isReported = false;
+
 	public EventQuestTopPagePretask() {}
+
+	/// <summary>
+	/// onAllAnswered is called once per start, when the last of the four requests is answered.
+	/// It receives the failed targets, or an empty list when everything was refreshed. It runs
+	/// while the task is still loading, and it is not called if a request never gets an answer.
+	/// </summary>
+	public EventQuestTopPagePretask(Action<List<RefreshTarget>> onAllAnswered) {
+		this.onAllAnswered = onAllAnswered;
+	}
+
+	/// <summary>
+	/// Tells how the request for one target stands at the moment.
+	/// </summary>
+	public RefreshState GetRefreshState(RefreshTarget target) {
+		RefreshState state;
+		if (refreshStates.TryGetValue(target, out state))
+			return state;
+		return RefreshState.Waiting;
+	}
 
 	public override void OnStartConnection() {
 		var atlasList = new List<string> {
@@ -25,6 +79,10 @@
 		};
 		AddTextureList("atlas", atlasList);
 
+		// Answers of an earlier start must not count for this one.
+		refreshStates.Clear();
+		isReported = false;
+
 		// user
 		AddApiRequest(MsgPackDataAPI.CreateConnection<UserDataRes>(
 			"/user",
@@ -96,9 +154,10 @@
 	void OnUserDataConnectionFinished(UserDataRes res) {
 		if(res.header.IsSuccess()) {
 			Singleton<DataBase>.Instance.SetModel(res.user);
-
+			RecordAnswer(RefreshTarget.User, true);
 		} else {
             Debug.LogWarning("server error: ["+res.header.status+"]"+res.header.errorMessage);
+			RecordAnswer(RefreshTarget.User, false);
 		}
 	}
 
@@ -131,6 +190,8 @@
 				AddTextureList("unit/icon", unitImgList, false);
 			if (materialImgList.Count > 0)
 				AddTextureList("item/material", materialImgList, false);
+
+			RecordAnswer(RefreshTarget.DailyQuest, true);
 		} else {
 			// A stored error model is reused if one exists; otherwise a fresh ScriptableObject is
 			// created. The model is then given the failed header and the daily quest category.
@@ -140,19 +201,42 @@
 			errModel.category = OnErrorModel.ErrorCategory.DayQuest;
 
             Debug.LogWarning ("server error: ["+res.header.status+"]"+res.header.errorMessage);
-		}
-	}
-	/// <summary>
-	/// On failure, the competition and joint callbacks store nothing and log nothing.
+			RecordAnswer(RefreshTarget.DailyQuest, false);
+		}
+	}
+	/// <summary>
+	/// On failure, the competition and joint callbacks store no list and log nothing.
+	/// They only record the failure for GetRefreshState and the constructor's handler.
 	/// </summary>
 	void OnCompetitionQuestConnectionFinished(CompetitionQuestListRes res) {
 		if(res.header.IsSuccess()) {
 			Singleton<DataBase>.Instance.SetModel(res.competitionQuestList);
+			RecordAnswer(RefreshTarget.CompetitionQuest, true);
+		} else {
+			RecordAnswer(RefreshTarget.CompetitionQuest, false);
 		}
 	}
 	void OnJointQuestConnectionFinished(JointQuestListRes res) {
 		if(res.header.IsSuccess()) {
 			Singleton<DataBase>.Instance.SetModel(res.jointQuestList);
-		}
+			RecordAnswer(RefreshTarget.JointQuest, true);
+		} else {
+			RecordAnswer(RefreshTarget.JointQuest, false);
+		}
+	}
+
+	/// <summary>
+	/// Must be the last call in a callback, because it may run the handler, which can expect the
+	/// models to be stored and the textures to be queued by then.
+	/// </summary>
+	void RecordAnswer(RefreshTarget target, bool isSuccess) {
+		refreshStates[target] = isSuccess ? RefreshState.Refreshed : RefreshState.Failed;
+
+		if (onAllAnswered == null || isReported) return;
+		// A repeated answer replaces its own entry, so it cannot stand in for an open request.
+		if (refreshStates.Count < AllTargets.Length) return;
+
+		isReported = true;
+		onAllAnswered(AllTargets.Where(t => GetRefreshState(t) == RefreshState.Failed).ToList());
 	}
 }
